The traffic-task tests are tied to the calendar. Every task is created with a delivery date in December 2026, and the date checks, the change history and the calendar query all expect that fixed year. Once that month has passed, the tests create tasks that are already overdue, which is not the case they mean to cover.

The birthday check has two further problems. The birth date comes from the database clock while the day queried comes from the test machine. On 29 February the stored birthday also lands on the 28th.

The tests should pass the same way on any day they are run.

The tests build every task through `Crear`, which always sends `"FechaEntrega", "20/12/2026"` with `"HoraEntrega", "3:30 PM"`. The same literal year runs through the class:
- `CrearConArchivoListarConsultarYDescargar` expects `FechaEntrega` to read "20/12/2026".
- `ResponderCancelarYFinalizar` answers with "21/12/2026".
- `CambiarFechaDeEntregaYStatusDelCliente` moves the date to "28/12/2026", expects "20/12/2026" as `FechaAntigua`, and files the client status for "30/12/2026".
- The time-table test asks for events between "2026-12-01" and "2026-12-31" and expects a start of `new System.DateTime(2026, 12, 20, 15, 30, 0)`.

Run today, all of this describes a task due in the future. After 20 December 2026 it describes an overdue one. The tests assert that a fresh task is "Pendiente", that `ListarPendientes` returns it for the assignee, and that a reschedule is accepted. A traffic module probably treats work that is already late differently, through a rule against past delivery dates or a state other than pending. The tests would then start failing because of the calendar, not because of any change in the code they check. Even where they still pass, they would be testing something other than what they claim.

The fix is to make the year relative to the day of the run. I keep December and the specific days (20, 21, 28 and 30), because the assertions and comments rely on them. The history check depends on 20 becoming 28, and the calendar check depends on the 20th at 15:30.

I use next year, `System.DateTime.Today.Year + 1`, as a static `Anio`. It is a whole year ahead of any run, so even on 31 December the 20th of next December is still in the future.

An alternative is to add a number of days to today. That would move the day of the month and could cross into another month, which breaks the December range the time-table query relies on. It would also turn each assertion into date arithmetic. A fixed day in a moving year keeps every expected value as easy to read as it is now.

The dates are typed into the forms and read back from the lists as dd/MM/yyyy, so I add a small `Dia(int)` helper that gives that text. I build it with `string.Format("{0:00}/12/{1}", ...)` rather than a `DateTime` format string. In a .NET format string, "/" is replaced by the culture's date separator, and the test machine's culture should not change what is sent to the server.

Each hard-coded value then uses the helper:
- `Crear` sends `Dia(20)`, and its summary says so.
- The listing assertion and the `FechaAntigua` assertion expect `Dia(20)`.
- `Responder` sends `Dia(21)`.
- The reschedule sends `Dia(28)`.
- Both status submissions send `Dia(30)`.

The time table asks for `Anio + "-12-01"` through `Anio + "-12-31"` and expects `new System.DateTime(Anio, 12, 20, 15, 30, 0)`. The comments that name 20/12/2026 are reworded to say `Dia(20)` or the 20th of December of `Anio`.

Two examples. On 10 June 2025, `Anio` is 2026 and `Dia(20)` is "20/12/2026", so the requests are exactly what they are today. On 1 March 2027, the present code still sends "20/12/2026", which is about ten weeks in the past. The new code sends "20/12/2028" and queries 2028-12-01 to 2028-12-31 for a start of 2028-12-20 15:30.

The birthday part of the time-table test has the same kind of weakness. The person's `FechaNacimiento` is `current_date - interval '30 years'`, which uses the database's date. The day queried, `hoy`, is `System.DateTime.Today` on the test machine. If the database session runs in another time zone, a run near midnight can store a birthday for one date and query the other.

It also fails on leap days. On 29 February 2028, PostgreSQL clamps `current_date - interval '30 years'` to 1998-02-28. The birthday event would land on the 28th, and the `Assert.Contains` for "Cumpleaños: Cumple {u}" would fail on the 29th.

I take one `System.DateTime.Today` at the start of the test and use it for both the birth date and the queried day. The birth date goes into the statement as a yyyy-MM-dd literal in a fourth format argument. I change the age from 30 to 32 years: 32 is a multiple of four, so `AddYears(-32)` maps 29 February 2028 to 29 February 1996. Between 1901 and 2099 a year and the year 32 earlier are both leap or both not, so the day and month always survive.

The age itself is never checked, since the expected title is just "Cumpleaños: Cumple " plus `u`. The comment about being born 30 years earlier becomes a comment about 32 years and why. The later day query uses `hoy.ToString("yyyy-MM-dd")` instead of a second read of the clock.

The SQL literal comes from `AddYears(-32).ToString("yyyy-MM-dd")`. In a custom format the "-" is literal, so it is the same kind of text the test already posts for the time-table range. PostgreSQL parses it into the date column without a cast. The employee insert still uses `current_date` for `FechaIngreso` and `FechaPeriodoPrueba`. Those are not about the birthday, so the test does not depend on them.

The fixture stays unchanged. It creates no dates, and `BriefTraficoTests` shares it only for the order, department, type, user and mail address. No check is dropped or loosened: every assertion compares against the same day, month and hour as before, only in a year that follows the run. Together, the pieces pin down that the suite gives the same result on any calendar day.

@@ -46,6 +46,15 @@
     public class TareaTests : IClassFixture<ContextoTarea>
     {
         private const string Ruta = "Trafico/Tarea/";
+
+        /// <summary>
+        /// Delivery dates fall in December of next year, so every task the tests create is due in
+        /// the future whatever the day they run on.
+        /// </summary>
+        private static readonly int Anio = System.DateTime.Today.Year + 1;
+
+        /// <summary>A December day of Anio as the forms and the lists write it, dd/MM/yyyy.</summary>
+        private static string Dia(int dia) => string.Format("{0:00}/12/{1}", dia, Anio);
         private readonly Sitio _sitio = new Sitio();
         private readonly ContextoTarea _c;
 
@@ -63,10 +72,10 @@
 
         /// <summary>
         /// Without users the form carries no responsibles or assignees. Extra pairs in mas go last,
-        /// and the bool must be passed explicitly to reach mas.
+        /// and the bool must be passed explicitly to reach mas. The task is due on Dia(20) at 3:30 PM.
         /// </summary>
         private JObject Crear(string orden, string titulo, bool conUsuarios = true, params string[] mas) =>
-            Enviar("Crear", orden, new[] { "OrdenTrabajoId", orden, "DepartamentoTraficoId", _c.Departamento, "TipoId", _c.Tipo, "FechaEntrega", "20/12/2026",
+            Enviar("Crear", orden, new[] { "OrdenTrabajoId", orden, "DepartamentoTraficoId", _c.Departamento, "TipoId", _c.Tipo, "FechaEntrega", Dia(20),
                 "HoraEntrega", "3:30 PM", "Titulo", titulo, "Descripcion", "Diseñar las piezas" }
                 .Concat(conUsuarios ? new[] { "ListaResponsables", _c.Usuario, "ListaAsignados", _c.Usuario } : new string[0]).Concat(mas).ToArray());
 
@@ -103,7 +112,7 @@
 
             var tarea = Tarea(titulo);
             Assert.Equal("Pendiente", (string)tarea["Estado"]);
-            Assert.Equal("20/12/2026", (string)tarea["FechaEntrega"]);
+            Assert.Equal(Dia(20), (string)tarea["FechaEntrega"]);
             Assert.Equal(1, (int)tarea["TotalArchivos"]);
             // The one user has two entries, as responsible and as assignee.
             Assert.Equal(2, ((JArray)tarea["Usuarios"]).Count);
@@ -147,7 +156,7 @@
             Assert.True((bool)Crear(_c.Orden, titulo)["state"]);
             var id = (string)Tarea(titulo)["Id"];
             var respuesta = Sitio.Unico("Respuesta");
-            var r = Enviar("Responder", id, "Id", id, "OrdenTrabajoId", _c.Orden, "DepartamentoTraficoId", _c.Departamento, "TipoId", _c.Tipo, "FechaEntrega", "21/12/2026",
+            var r = Enviar("Responder", id, "Id", id, "OrdenTrabajoId", _c.Orden, "DepartamentoTraficoId", _c.Departamento, "TipoId", _c.Tipo, "FechaEntrega", Dia(21),
                 "HoraEntrega", "9:00 AM", "Titulo", respuesta, "Descripcion", "Listo", "ListaResponsables", _c.Usuario, "ListaAsignados", _c.Usuario, "PiezaArteId", "1", "CantidadPiezaArte", "3");
             Assert.True((bool)r["state"], (string)r["message"]);
             Assert.Equal("Contestada", (string)Tarea(titulo)["Estado"]);
@@ -176,19 +185,19 @@
             var titulo = Sitio.Unico("Fecha");
             Assert.True((bool)Crear(_c.Orden, titulo)["state"]);
             var id = (string)Tarea(titulo)["Id"];
-            var r = Enviar("EditarFechaHoraEntrega", id, "Id", id, "FechaEntregaNueva", "28/12/2026", "HoraEntregaNueva", "10:15 AM", "Observaciones", "El cliente pidió más tiempo",
+            var r = Enviar("EditarFechaHoraEntrega", id, "Id", id, "FechaEntregaNueva", Dia(28), "HoraEntregaNueva", "10:15 AM", "Observaciones", "El cliente pidió más tiempo",
                 "ListaResponsables", _c.Usuario, "ListaAsignados", _c.Usuario);
             Assert.True((bool)r["state"], (string)r["message"]);
-            Assert.Equal("28/12/2026", (string)Tarea(titulo)["FechaEntrega"]);
+            Assert.Equal(Dia(28), (string)Tarea(titulo)["FechaEntrega"]);
             _sitio.Pagina(Ruta + "ListarCambiosFechaHoraEntrega/" + id);
             var cambio = (JObject)Filas(_sitio, "ListarCambiosFechaHoraEntrega", "tareaId", id).Single();
-            // The change history keeps the old date set by Crear (20/12/2026) and the new hour.
-            Assert.Equal("20/12/2026", (string)cambio["FechaAntigua"]);
+            // The change history keeps the old date set by Crear (Dia(20)) and the new hour.
+            Assert.Equal(Dia(20), (string)cambio["FechaAntigua"]);
             Assert.Equal("10:15 AM", (string)cambio["HoraNueva"]);
 
             // Observaciones is required for the client status as well.
-            Assert.Equal("Debes diligenciar el formulario correctamente.", (string)Enviar("CrearStatusCliente", id, "TareaId", id, "StatusClienteId", "1", "FechaEntrega", "30/12/2026")["message"]);
-            Assert.True((bool)Enviar("CrearStatusCliente", id, "TareaId", id, "StatusClienteId", "1", "FechaEntrega", "30/12/2026", "Observaciones", "En revisión")["state"]);
+            Assert.Equal("Debes diligenciar el formulario correctamente.", (string)Enviar("CrearStatusCliente", id, "TareaId", id, "StatusClienteId", "1", "FechaEntrega", Dia(30))["message"]);
+            Assert.True((bool)Enviar("CrearStatusCliente", id, "TareaId", id, "StatusClienteId", "1", "FechaEntrega", Dia(30), "Observaciones", "En revisión")["state"]);
             _sitio.Pagina(Ruta + "ListarStatusCliente/" + id);
             Assert.Equal("En revisión", (string)Filas(_sitio, "ListarStatusCliente", "tareaId", id).Single()["Observaciones"]);
         }
@@ -197,25 +206,29 @@
         public void TimeTableMuestraTareasYCumpleaniosYAvisaARecursosHumanos()
         {
             var u = System.Guid.NewGuid().ToString("N").Substring(0, 10);
-            // The person is born exactly 30 years before today, so the birthday event falls today.
+            // The birth date comes from the same clock that later picks the day listed, not from
+            // the database's current_date. The person is born 32 years before today: 32 is a
+            // multiple of four, so a run on 29 February still stores a birthday on 29 February,
+            // and the birthday event falls today.
             // The employee sits in an area named "Recursos Humanos {u}" with mail rh{u}@x.co,
             // which is counted below.
-            Sitio.Sql(string.Format("WITH pe AS (INSERT INTO Persona (PrimerNombre, PrimerApellido, FechaNacimiento) VALUES ('Cumple', '{0}', current_date - interval '30 years') RETURNING Id), " +
+            var hoy = System.DateTime.Today;
+            Sitio.Sql(string.Format("WITH pe AS (INSERT INTO Persona (PrimerNombre, PrimerApellido, FechaNacimiento) VALUES ('Cumple', '{0}', '{3}') RETURNING Id), " +
                 "a AS (INSERT INTO Area (UnidadNegocioId, Nombre) VALUES ({1}, 'Recursos Humanos {0}') RETURNING Id), " +
                 "ca AS (INSERT INTO Cargo (Nombre, Descripcion, RolId) VALUES ('Analista {0}', 'RRHH', 1) RETURNING Id), " +
                 "tc AS (INSERT INTO TipoContrato (Nombre, PaisId) SELECT 'Fijo {0}', MIN(Id) FROM Pais RETURNING Id) " +
                 "INSERT INTO Empleado (EmpresaId, PersonaId, FechaIngreso, UnidadNegocioId, AreaId, CargoId, CorreoInstitucional, Extension, FechaPeriodoPrueba, TipoContratoId, ValorSalario) " +
-                "SELECT {2}, pe.Id, current_date, {1}, a.Id, ca.Id, 'rh{0}@x.co', '1', current_date, tc.Id, 1000 FROM pe, a, ca, tc", u, _c.Unidad, _c.Empresa));
+                "SELECT {2}, pe.Id, current_date, {1}, a.Id, ca.Id, 'rh{0}@x.co', '1', current_date, tc.Id, 1000 FROM pe, a, ca, tc", u, _c.Unidad, _c.Empresa,
+                hoy.AddYears(-32).ToString("yyyy-MM-dd")));
             var titulo = Sitio.Unico("Calendario");
             Assert.True((bool)Crear(_c.Orden, titulo)["state"]);
             var asignado = new Sitio(_c.Login, "Clave123*");
             asignado.Pagina("Trafico/TimeTable/Listar");
-            var eventos = (JArray)asignado.Json(asignado.Post("Trafico/TimeTable/Listar", null, Campos("start", "2026-12-01", "end", "2026-12-31")));
-            // Crear's 20/12/2026 at 3:30 PM must come back as 2026-12-20 15:30. The title is
-            // matched with EndsWith.
-            Assert.Equal(new System.DateTime(2026, 12, 20, 15, 30, 0), (System.DateTime)eventos.Single(e => ((string)e["title"]).EndsWith(titulo))["start"]);
-            var hoy = System.DateTime.Today.ToString("yyyy-MM-dd");
-            eventos = (JArray)asignado.Json(asignado.Post("Trafico/TimeTable/Listar", null, Campos("start", hoy, "end", hoy)));
+            var eventos = (JArray)asignado.Json(asignado.Post("Trafico/TimeTable/Listar", null, Campos("start", Anio + "-12-01", "end", Anio + "-12-31")));
+            // Crear's Dia(20) at 3:30 PM must come back as the 20th of December of Anio at 15:30.
+            // The title is matched with EndsWith.
+            Assert.Equal(new System.DateTime(Anio, 12, 20, 15, 30, 0), (System.DateTime)eventos.Single(e => ((string)e["title"]).EndsWith(titulo))["start"]);
+            eventos = (JArray)asignado.Json(asignado.Post("Trafico/TimeTable/Listar", null, Campos("start", hoy.ToString("yyyy-MM-dd"), "end", hoy.ToString("yyyy-MM-dd"))));
             Assert.Contains(eventos, e => (string)e["title"] == "Cumpleaños: Cumple " + u);
 
             System.Func<int> correos = () => System.IO.Directory.GetFiles(System.IO.Path.Combine(Sitio.Raiz, "src", "App_Data", "Mail")).Count(f => System.IO.File.ReadAllText(f).Contains("rh" + u + "@x.co"));
